Probing a SUS file through GetSymbolsContainerInformation reports its containers but says nothing about the ContentVersion on the file's root element, so a host cannot tell which version it is looking at. Expose that value as a read-only ProbedContentVersion property, null when unavailable, leaving the container list unchanged.

GetSymbolsContainerInformation clears the shared list, loads the module settings and, once the root is confirmed as JaldeMexUnifiedSymbol, goes straight to the SymbolContainer elements. The root is already in memory at that point, yet only its name is looked at. Any ContentVersion attribute it carries is dropped with the document, so a caller who wants it has to open and parse the file a second time.

I put the value on the module as a property with a private setter and leave the method signature alone. Another format module declares the same GetSymbolsContainerInformation method, so the signature probably comes from a shared interface, and changing the return type would spread well beyond this need. The list is also a reused instance, which makes a value describing the latest probe a natural companion to it.

The property has to follow the list's lifetime, so it goes back to null right where the list is cleared. Otherwise a probe without a connection, or of a missing file, would still show the previous file's version. I read the attribute before the container loop, because a SymbolContainer without an ID or Name throws there, and the version is most useful for diagnosing exactly such a file. Encrypted files need care: the rebuilt root probably does not carry the attribute, so they give null, and I say so in the property's comment instead of touching the stored format.

Take a root with ContentVersion="1.2" and one container with ID "1" and Name "Main". Today the caller gets one entry and no version; afterwards it gets the same entry and ProbedContentVersion is "1.2". With no such attribute, the indexer returns null and the null-conditional access passes that on without throwing, so the containers are still listed. A test should pin both cases, plus a second probe of a missing file after a successful one, which must give an empty list and null.

@@ -291,13 +291,23 @@
         }
 
         /// <summary>
+        /// ContentVersion found on the root of the file read by the last call to
+        /// GetSymbolsContainerInformation. It is null before the first call, when no SUS root could
+        /// be read, and when the root has no such attribute, which is the case for encrypted files
+        /// because their stored root does not keep it.
+        /// </summary>
+        public string ProbedContentVersion { get; private set; }
+
+        /// <summary>
         /// Returns the shared _ContainerInformation list, so a caller that kept the previous result
         /// will see it cleared and refilled. With no connection, or a file that does not exist, the
-        /// list comes back empty.
+        /// list comes back empty. ProbedContentVersion is reset and refilled along with the list.
         /// </summary>
         public SymbolsContainerIdentifierList GetSymbolsContainerInformation()
         {
             _ContainerInformation.Clear();
+            ProbedContentVersion = null;
+
             // Module settings are loaded before probing because the encryption flag checked below
             // decides how the file is read.
             GetModuleSettings();
@@ -342,6 +352,10 @@
                         // without throwing.
                         if (Content.DocumentElement.Name == "JaldeMexUnifiedSymbol")
                         {
+                            // Read before the containers, so the version is still known when one of
+                            // them turns out to be badly formatted.
+                            ProbedContentVersion = Content.DocumentElement.Attributes["ContentVersion"]?.Value;
+
                             foreach (XmlNode ContainerData in Content.DocumentElement.SelectNodes("SymbolContainer"))
                             {
                                 // A SymbolContainer element without an ID or Name attribute makes
